There is no way to give a branch its own value for a system setting. The call that is supposed to set one takes no value: at most it registers a missing setting as empty. Please let callers store a value for one setting of one branch, leaving the shared default and other branches alone, and let them later drop that value so the default applies again. With no branch given, storing writes the default itself, and dropping does nothing. A null value counts as empty. The existing call must keep its behaviour for current callers.

SetSysVarValue promises more than it does. Its summary says it sets the value of a single item, but its parameters are a branch, a setting id and a flag, so a caller has nowhere to put a value. It reads the current value through GetSysVarValue, and only when that comes back null does it write anything, and then always an empty string. It is really a read that registers missing ids.

The gap matters because t_system is keyed by branch as well as by id, with an empty branch_no standing for the default. A branch is clearly meant to be able to differ from the default, yet nothing here can write such a difference. Nor is there a way back: once a branch has a row of its own, even an empty one, that row is the one that counts, and only removing it lets the default show through.

Take branch "0101" and id "00077", with a default row holding "1" and no row for the branch. Today SetSysVarValue("0101", "00077", false) finds "1", skips the insert and returns "1"; the table is unchanged and the branch cannot be moved to "0". With SaveSysVarValue("0101", "00077", "0") a row for "0101" with "0" appears, the default row keeps "1", and a later read for that branch should give "0". RestoreSysVarDefault("0101", "00077") deletes that row and the branch is back on "1".

I don't want to alter the existing method's signature or meaning. Its result is the value found, or an empty string for a newly registered id, and callers may depend on both. I also avoid an overload under the same name, since one version that registers and another that stores would be easy to confuse. A separate name is clearer, and the old summary should say what the method really does and point to the one that stores.

For the write itself, the existing statement already uses "insert or ignore", so I build on it: insert the row if it is not there, then update it. "insert or replace" would be shorter, but it deletes and recreates a conflicting row, which would blank any further columns t_system may have. Updating first and inserting when nothing matched would need the affected row count, and the present code ignores whatever ExecuteNonQuery returns, so I would rather not rest on it.

The insert has to carry the real value, not an empty string to be filled in afterwards. The two statements are not wrapped in a transaction, and if the second failed after an empty insert, the branch would be left with an empty value hiding its default. With the value in the insert, a new row is right at once and the update merely repeats it; an existing row is left alone by the insert and corrected by the update. That makes the insert worth sharing, so it moves into a private InsertSysVar taking the value, and SetSysVarValue passes "" to it, which stores exactly what it stores now.

Empty arguments need a decision. The current insert turns a null branch into an empty branch_no, and the update has to do the same or it would match no row. So saving without a branch writes the default, which is a reasonable thing to want and follows the table's own convention. A null value becomes an empty string, just as the registering path uses an empty string for "nothing there".

Dropping without a branch is different. Deleting there would remove the default itself, and there is nothing behind it to fall back to; every branch without its own row would lose the setting. Restoring a default can't sensibly mean that, so RestoreSysVarDefault returns early on a null or empty branch. For a branch that has no row, the delete matches nothing and is harmless.

Neither new method takes the aFromServer flag, because both act only on the local table and an ignored parameter would suggest otherwise. Whether settings are also brought down from a server, and would then overwrite a locally saved value, still has to be checked. The POS start-up code takes the whole dictionary through GetSysParamsDic, so a copy it holds probably won't reflect a later save until it is read again; the member code asks for "00077" by itself and reads afresh.

A test should start from a default of "1", save "0" for one branch, and check that this branch reads "0" while another branch still reads "1". Saving "2" over it pins the update path, and restoring should bring "1" back. Further cases are a null value read back as empty, a save without a branch changing the default, and a restore without a branch leaving it in place. Finally, SetSysVarValue on an unknown id should still return an empty string and leave an empty row behind.

@@ -2,7 +2,8 @@
  * Reads system settings for a branch from the local data layer into a dictionary keyed by
  * sys_var_id. GetSysVarValue rebuilds the whole dictionary on every call and then looks up one id.
  * SetSysVarValue builds on that lookup and, when the id is missing, registers it in t_system with
- * an empty value.
+ * an empty value. SaveSysVarValue stores a given value for a branch, and RestoreSysVarDefault
+ * deletes the branch's own row again so that the default row (empty branch_no) applies.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// System settings, looked up by branch and setting id.
+    /// A branch can store its own value for a setting and go back to the default later.
     /// </summary>
     public class SysParamsBLL
     {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// 设置系统设置项目表里单个项目的值
+        /// 取得系统设置项目表里单个项目的值，项目不存在时以空值登记
+        /// （要写入指定的值，请使用 SaveSysVarValue）
         /// </summary>
         /// <param name="aBranchNo"></param>
         /// <param name="aSysVarId"></param>
@@ -77,10 +80,7 @@
             string tValue = GetSysVarValue(aBranchNo, aSysVarId, aFromServer);
             if (tValue == null)
             {
-                // "insert or ignore" leaves the table unchanged if the insert would conflict, and
-                // a null branch is stored as an empty branch_no.
-                DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("insert or ignore into t_system (branch_no, sys_var_id, sys_var_value) values (@branch_no, @sys_var_id, '')",
-                    new SQLiteParameter("@branch_no", aBranchNo ?? ""), new SQLiteParameter("@sys_var_id", aSysVarId));
+                InsertSysVar(aBranchNo, aSysVarId, "");
                 tValue = "";
             }
             return tValue;
@@ -88,5 +88,47 @@
 
         #endregion
 
+        #region 保存及恢复系统参数表设置
+
+        /// <summary>
+        /// 保存单个项目的值，只影响指定机构的设置
+        /// </summary>
+        /// <param name="aBranchNo">为空时保存的是默认设置</param>
+        /// <param name="aSysVarId"></param>
+        /// <param name="aSysVarValue">为 null 时按空值保存</param>
+        public void SaveSysVarValue(string aBranchNo, string aSysVarId, string aSysVarValue)
+        {
+            // 没有该行时直接以新值登记，已有该行时登记被忽略，由后面的更新写入新值
+            InsertSysVar(aBranchNo, aSysVarId, aSysVarValue);
+            DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("update t_system set sys_var_value = @sys_var_value where branch_no = @branch_no and sys_var_id = @sys_var_id",
+                new SQLiteParameter("@sys_var_value", aSysVarValue ?? ""), new SQLiteParameter("@branch_no", aBranchNo ?? ""), new SQLiteParameter("@sys_var_id", aSysVarId));
+        }
+
+        /// <summary>
+        /// 删除本机构单个项目的设置，使默认设置重新生效
+        /// </summary>
+        /// <param name="aBranchNo">为空时不做任何处理</param>
+        /// <param name="aSysVarId"></param>
+        public void RestoreSysVarDefault(string aBranchNo, string aSysVarId)
+        {
+            // branch_no 为空的行就是默认设置本身，不能删除
+            if (string.IsNullOrEmpty(aBranchNo))
+            {
+                return;
+            }
+            DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("delete from t_system where branch_no = @branch_no and sys_var_id = @sys_var_id",
+                new SQLiteParameter("@branch_no", aBranchNo), new SQLiteParameter("@sys_var_id", aSysVarId));
+        }
+
+        private void InsertSysVar(string aBranchNo, string aSysVarId, string aSysVarValue)
+        {
+            // "insert or ignore" leaves the table unchanged if the insert would conflict, and
+            // a null branch is stored as an empty branch_no.
+            DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("insert or ignore into t_system (branch_no, sys_var_id, sys_var_value) values (@branch_no, @sys_var_id, @sys_var_value)",
+                new SQLiteParameter("@branch_no", aBranchNo ?? ""), new SQLiteParameter("@sys_var_id", aSysVarId), new SQLiteParameter("@sys_var_value", aSysVarValue ?? ""));
+        }
+
+        #endregion
+
     }
 }
